A label that follows a target disappears as soon as the target leaves the screen, and it appears in the wrong place when the target is behind a perspective game camera. The safe factor's description speaks of clamping to the screen edges, yet nothing does that. We want an opt-in setting, off by default, that keeps the whole label visible at the edge nearest its target, with an adjustable gap. Such a label should stay fully opaque even with fading on, and other scripts should be able to tell that it is held and in which direction the target lies. Existing labels must behave as they do now.

On each update the component projects its target through the game camera, maps the result through the UI camera, and writes the tweaked position straight to transform.localPosition. Nothing between the projection and that assignment limits the value, so a target past the right side of the screen takes its label along with it. For a name tag that is acceptable. For a label the player needs in order to find something, it is the moment when the label matters most.

The description of SafeFactor suggests that this case is covered, because it says the target is clamped to the edges at a value of 1. It is not. The factor only feeds CheckIfNotOutOfBounds, whose first two conditions ask for a position left of zero and, joined by &&, right of Screen.width. SafeFactor ranges from 0 to 10 and a bounds size is not negative, so both can never hold at once. The check therefore never rejects a label, and even if it did, it would only skip the rest of the update.

The second problem lies behind the camera. A perspective camera gives a point behind it a negative z in viewport space, and its x and y come out mirrored through the screen centre. GetCorrectPosition passes that point on without looking at z. A target behind the viewer and to the right can therefore put its label in the middle of the screen, left of centre, as if the target stood there. Limiting the position to the screen alone would not help, because such a point may already lie inside it.

I make holding the label an explicit option, KeepOnScreen, which is false unless somebody sets it. The tempting alternative is to repair the && chain and give SafeFactor the meaning its description claims. That would change every label that exists today: BuildingUILabel adds the component at run time and relies on its defaults, and MapObjectUI drives it with a bare position. A separate switch leaves them on the path they take now. I only correct the SafeFactor description so that it no longer promises clamping.

The limit has to apply after TweakPosition. XOffset, YOffset and the two factors move the label away from the projected point, so limiting the projection first would let a large offset push the label back out. HoldOnScreen therefore receives the tweaked position and has the last word before the assignment. With the option off, the value assigned is exactly what TweakPosition returns, as before.

Units are the other trap. The position being written is local to the parent, while the bounds taken in Start are absolute, and the existing check compares such values with Screen.width directly. For the limit I bring everything into the parent's space: two opposite screen corners, moved inwards by EdgeMargin, and the label's own corners relative to its position. Working with the label's two sides rather than half its size also handles a label whose pivot is at the bottom or the left.

I measure the label again on each held update instead of reusing _bounds. Those bounds are taken once in Start, and a label whose text grows later would overhang the edge by the difference. This costs a walk over the label's widgets every frame, but only for labels that opt in, and probably only a few do. The comment in Start now says which measurement serves which purpose.

Take a parent space in which the screen runs from -960 to 960 horizontally, a label 200 units wide with a centred pivot, factors of 1 and no offset. A target in front of the camera at viewport x 1.2 projects to 1344. Today the label is placed there and spans 1244 to 1444, entirely off the screen. With KeepOnScreen and the default EdgeMargin of 0.02, the usable edge is 921.6, so the label stops at 821.6 and its right side sits exactly on that edge. EdgeDirection is then (1, 0).

Now take a target behind a perspective camera whose viewport point is (0.3, 0.5, -10). Today the label goes to x -384, well inside the screen and on the wrong side. BringInFrontOfCamera mirrors the offset from the centre to 0.2 on the right, then stretches it to BehindCameraReach, giving viewport x 1.5 and local x 1920. HoldOnScreen brings that back to 821.6, the right edge, which is the side the target is really on.

The stretch goes to 1 and not merely to 0.5, which would be the border itself. At the border, a modest offset pointing inwards could pull the label off the edge again while its target is still behind the viewer. Starting half a screen beyond the border leaves ordinary offsets room to spare. A target exactly behind the camera has no side at all, so I pick the bottom edge rather than divide by zero. An orthographic camera does not mirror, so its points pass through unchanged.

Fading needs a decision, because Fade works from the target's own height on the screen. A target above the top would probably be fully faded, and a label held at the top edge but invisible serves nobody. Going back to full alpha only once the label is held would make it fade away and then pop back. So when both options are on, KeepOnScreen wins and the alpha is a steady 1. With FadeActive off, the widget's alpha is still left alone.

Other scripts will want to draw an arrow or change a sprite, so I expose EdgeDirection and a simple IsHeldAtEdge derived from it. The direction runs from the held label to the place it would otherwise take, and it is zero when nothing is held back. Update clears it first, so a lost target leaves no stale value, and OnDisable clears it too. A label too large for the usable area is centred on that axis and counts as held, which is honest since it has been moved.

Two limits remain. The corner calculation assumes the usual flat, unrotated UI camera; for a perspective UI camera, the depth taken from the projected label is only an approximation once z is dropped. MapObjectUI also asks for a label rectangle from the two cameras and its own sizes, and that rectangle probably does not follow a held label. If the map screen ever enables the option, this has to be checked. A missing game camera skips the hold and keeps today's zero position.

Tests should first pin the default: with KeepOnScreen off, positions and alpha match the current ones for targets on the screen, beside it and behind the camera. With it on, they should cover all four edges, a corner, a pivot that is not centred, an offset pointing outwards, a target exactly behind the camera and a label wider than the screen. A label well inside the screen must land at its tweaked position and report no direction. One more case should change the label's text after Start and expect its far side to stay within the margin.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Attaching this script to an object will make it follow the specified object.
+/// With KeepOnScreen the object also stays visible when its target leaves the screen.
 /// </summary>
 
 [AddComponentMenu("NGUI/Examples/Follow Target")]
@@ -35,6 +36,23 @@
 	
 	public bool ForcedVisibility;
 
+	/// <summary>
+	/// When true, the whole label is kept inside the screen. A target that is off the screen or
+	/// behind the game camera leaves its label at the screen edge nearest to it.
+	/// </summary>
+	public bool KeepOnScreen;
+
+	/// <summary>
+	/// Gap between a held label and the screen edge, as a fraction of the screen width and height.
+	/// Only used with KeepOnScreen.
+	/// </summary>
+	[Range(0f, 0.4f)]
+	public float EdgeMargin = 0.02f;
+
+	/// <summary>
+	/// Fades the label by the height of its target. KeepOnScreen takes precedence and shows the
+	/// label at full alpha.
+	/// </summary>
 	public bool FadeActive;
 
 	public float XOffset;
@@ -42,7 +60,8 @@
 	public float YOffset;
 
 	/// <summary>
-	/// Safe factor bounds of the target. 1 - the target is clamped to the edges of the screen, but this will still make part of a whole model invisible.
+	/// Safe factor bounds of the target. Scales the label bounds in the out-of-bounds check.
+	/// It does not hold the label at the edges of the screen, KeepOnScreen does that.
 	/// </summary>
 	[Range(0, 10)]
 	public float SafeFactor = 1f;
@@ -67,6 +86,24 @@
 
 	[Range(0f, 1f)]
 	public float FadeFinalDistance = 0.8f;
+
+	/// <summary>
+	/// Direction from a held label to the place it would take without KeepOnScreen, in the space
+	/// of the label's parent. Zero when the label is not held back.
+	/// </summary>
+	public Vector2 EdgeDirection { get; private set; }
+
+	/// <summary>
+	/// True while KeepOnScreen holds the label away from its normal position.
+	/// </summary>
+	public bool IsHeldAtEdge
+	{
+		get { return EdgeDirection != Vector2.zero; }
+	}
+
+	// Viewport distance from the screen centre given to targets behind the camera. The border is
+	// at 0.5, so 1 leaves room for offsets that point back into the screen.
+	private const float BehindCameraReach = 1f;
 
 	private Bounds _bounds;
 
@@ -98,7 +135,8 @@
 				UICamera = NGUITools.FindCameraForLayer(gameObject.layer);
 			}
 
-			// Bounds are measured once, so later widget size changes are not seen.
+			// These bounds are measured once, for the out-of-bounds check only, so it does not see
+			// later widget size changes. KeepOnScreen measures the label again on every update.
 			_bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
 		}
 		else
@@ -108,6 +146,12 @@
 		}
 	}
 
+	protected void OnDisable()
+	{
+		// A label that no longer updates must not keep reporting an old direction.
+		EdgeDirection = Vector2.zero;
+	}
+
 	/// <summary>
 	/// Lets callers reposition immediately, for example right after changing the target.
 	/// </summary>
@@ -118,19 +162,30 @@
 
 	private void Update()
 	{
+		EdgeDirection = Vector2.zero;
+
 		if (!UseTargetPositionOnly && Target == null) return;
 
 		var pos = GetCorrectPosition();
 
-		// A label judged out of bounds keeps its last position and alpha.
-		if (!ForcedVisibility && !CheckIfNotOutOfBounds(pos)) return;
+		// A label judged out of bounds is not tweaked or faded. With KeepOnScreen the label is
+		// brought back instead, so the check does not apply.
+		if (!KeepOnScreen && !ForcedVisibility && !CheckIfNotOutOfBounds(pos)) return;
 
 		if (FadeActive)
 		{
 			Fade();
 		}
 
-		transform.localPosition = TweakPosition(pos);
+		pos = TweakPosition(pos);
+
+		// Without a game camera there is no real position to hold on the screen.
+		if (KeepOnScreen && GameCamera != null)
+		{
+			pos = HoldOnScreen(pos);
+		}
+
+		transform.localPosition = pos;
 	}
 
 	private Vector3 GetCorrectPosition()
@@ -143,6 +198,11 @@
 		// The target is mapped to the game camera viewport, then to UI world space. Local position
 		// is read back in the parent's space and later overwritten by the tweaked value.
 		var pos = GameCamera.WorldToViewportPoint (UseTargetPositionOnly ? TargetPosition : Target.position);
+		if (KeepOnScreen)
+		{
+			pos = BringInFrontOfCamera(pos);
+		}
+
 		transform.position = UICamera.ViewportToWorldPoint(pos);
 
 		pos = _currentTransform.localPosition;
@@ -150,6 +210,74 @@
 		pos.z = 0;
 
 		return pos;
+	}
+
+	/// <summary>
+	/// Turns the viewport point of a target behind the camera into a point outside the screen, on
+	/// the side where the target really is. Other points are returned unchanged.
+	/// </summary>
+	private Vector3 BringInFrontOfCamera(Vector3 viewportPoint)
+	{
+		// Only a perspective camera mirrors what is behind it.
+		if (viewportPoint.z >= 0f || GameCamera.orthographic) return viewportPoint;
+
+		// Mirrored through the screen centre: a point given at x 0.3 belongs to the right, at 0.7.
+		var direction = new Vector2(0.5f - viewportPoint.x, 0.5f - viewportPoint.y);
+		var reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+
+		if (Mathf.Approximately(reach, 0f))
+		{
+			// Exactly behind the camera no side is nearer, so the bottom edge is used.
+			direction = new Vector2(0f, -1f);
+			reach = 1f;
+		}
+
+		// Without this push the label could end up in the middle of the screen.
+		if (reach < BehindCameraReach)
+		{
+			direction *= BehindCameraReach / reach;
+		}
+
+		return new Vector3(0.5f + direction.x, 0.5f + direction.y, -viewportPoint.z);
+	}
+
+	/// <summary>
+	/// Limits a local position so that the whole label stays inside the screen, and records the
+	/// direction in which it was held back.
+	/// </summary>
+	private Vector3 HoldOnScreen(Vector3 pos)
+	{
+		// The usable screen area in the parent's space.
+		var depth = UICamera.WorldToViewportPoint(_currentTransform.position).z;
+		var screenMin = ToParentSpace(UICamera.ViewportToWorldPoint(new Vector3(EdgeMargin, EdgeMargin, depth)));
+		var screenMax = ToParentSpace(UICamera.ViewportToWorldPoint(new Vector3(1f - EdgeMargin, 1f - EdgeMargin, depth)));
+
+		// The label's sides relative to its own position, so that any pivot works.
+		var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+		var origin = _currentTransform.localPosition;
+		var labelMin = ToParentSpace(bounds.min) - origin;
+		var labelMax = ToParentSpace(bounds.max) - origin;
+
+		var held = new Vector3(
+			HoldAxis(pos.x, screenMin.x - labelMin.x, screenMax.x - labelMax.x),
+			HoldAxis(pos.y, screenMin.y - labelMin.y, screenMax.y - labelMax.y),
+			pos.z);
+
+		EdgeDirection = new Vector2(pos.x - held.x, pos.y - held.y).normalized;
+
+		return held;
+	}
+
+	private static float HoldAxis(float value, float min, float max)
+	{
+		// The limits cross when the label is larger than the usable area. It is centred then.
+		return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+	}
+
+	private Vector3 ToParentSpace(Vector3 worldPoint)
+	{
+		var parent = _currentTransform.parent;
+		return parent == null ? worldPoint : parent.InverseTransformPoint(worldPoint);
 	}
 
 	private bool CheckIfNotOutOfBounds(Vector3 pos)
@@ -164,6 +292,13 @@
 
 	private void Fade()
 	{
+		// Fading by the target's height could hide a label that is held at the edge.
+		if (KeepOnScreen)
+		{
+			_widget.alpha = 1f;
+			return;
+		}
+
 		float alpha = 1;
 
 		// The target's height as a fraction of the screen: 0 is the bottom, 1 is the top.
@@ -208,6 +343,7 @@
 	private Vector3 TweakPosition(Vector3 pos)
 	{
 		// The label position is scaled, then offset: x 100, factor 1 and offset 20 give 120.
+		// KeepOnScreen limits this result, so the offsets cannot push a held label off the screen.
 		return new Vector3(pos.x * XFactorOffset + XOffset, pos.y * YFactorOffset + YOffset, 0);
 	}
 }
